The drawing code for the drive list repeats itself. It also mixes colour choice, background fill, row layout and text formatting in one long method. The selected and unselected branches each create a brush and fill the row, differing only in colour. The 48-pixel icon size is written out inline, and the 5-pixel gap is buried in the text rectangle arithmetic. Changing the icon size means hunting through the arithmetic. Please tidy this so each decision is made once and the layout is easy to adjust. Rows must paint pixel-for-pixel as they do today.

OnDrawItem currently does four jobs inline. It first returns early when there is nothing real to paint. It then chooses colours and fills the row background, in two nearly identical branches. Next it casts the row back to DriveItemData. Finally it works out where the icon and text go and draws both. The selection check is an if/else, and each branch opens its own SolidBrush in a using block, fills e.Bounds, and assigns textColor. The only differences are the fill colour (SystemColors.Highlight or BackColor) and the text colour (SystemColors.HighlightText or ForeColor). The brush, the fill call and the disposal are written twice.

The layout has the same kind of weakness. The icon rectangle is built with a literal 48 for both width and height. The text rectangle is derived from boundsIcon.Width plus a literal 5, and that offset is written twice in one expression: once for the X position and once for the width reduction. The comment spells out 53 and 67 for a 120-pixel row, and those are exactly the numbers someone has to re-derive to change the icon size. The format string for "volume (letter)" also sits in the middle of the drawing code.

For the colours, I will compute a bool for the selected state once. Then I pick both backColor and textColor from it with conditional expressions and perform a single fill with one brush. The colours stay the same: Highlight/HighlightText when selected, BackColor/ForeColor otherwise. The brush is still a SolidBrush in a using block, so it is still disposed after each paint. The only difference is that the fill call exists once.

For the layout, I will add two private constants to the class: the icon edge length (48) and the gap between icon and text (5). Two small static helpers will take the row bounds and return the icon rectangle and the text rectangle. The text helper computes the combined offset once and uses it for both X and width. The comment explaining the 53/67 example moves with it, since that is where the arithmetic now lives. The text formatting becomes a third static helper next to AddItem. That keeps the caption format beside the method whose argument ordering it reverses, which the comment in AddItem already draws attention to.

I considered going further and turning the three image properties into auto-properties to drop the backing fields. This class is partial, though, and the other half is probably designer-generated. I would rather not remove private fields that another part of the class might reference, so those properties stay as they are. Their behaviour is not part of the duplication problem anyway. The caller that sets ImageCD, ImageNetwork and ImageHDD to fresh 48-by-48 bitmaps and later disposes them keeps working unchanged.

I also considered scaling the icon to the row height instead of keeping a fixed 48. That would change what gets painted, since the rows are 50 pixels tall, and this is meant to be a pure restructuring. The icon stays a fixed square, now expressed through the constant.

To check that nothing shifts, take a row with e.Bounds of X=0, Y=100, Width=120, Height=50. Today the icon goes to (0, 100, 48, 48). The text rectangle is X = 0 + 48 + 5 = 53, Y = 100, Width = 120 − 53 = 67, Height = 50. With the helpers, GetIconBounds returns (0, 100, 48, 48). GetTextBounds computes an offset of 48 + 5 = 53 and returns (53, 100, 67, 50). The values are the same.

A second example checks a row that does not start at X=0. Take X=4, Y=0, Width=200, Height=50. The original gives an icon at (4, 0, 48, 48) and text at (57, 0, 147, 50). The new helpers give the same, because X is offset by 53 and width reduced by 53 in both versions.

For an item with VolumeName "DATA" and DriveLetter "D:\", both the old inline string.Format and the new helper produce "DATA (D:\)". The format string is copied verbatim, so empty volume names still yield " (C:\)" with the leading space. The caller passes String.Empty for drives that are not ready, so those rows keep rendering exactly as now.

Several things deliberately stay put. The early return for a negative index or an empty Items collection is untouched. The DriveItemData cast, and its comment warning about InvalidCastException for foreign items, are untouched. The TextFormatFlags combination of NoClipping and VerticalCenter is unchanged, as are the Font and the choice of TextRenderer. I only adjust that comment's wording from boundsText to "the text bounds", because the local variable of that name no longer exists. The public surface does not change. AddItem keeps its signature and return value, the image properties are as before, and the new members are private. A test that reaches into the form for driveListBox sees the same type with the same public members.

The unnecessary brace block around "Draw icon" goes away. It only existed to scope boundsIcon and boundsText, and those locals are replaced by helper calls. Without the extra scope the method reads top to bottom: guard, colours, fill, item, icon, text.

A test worth having would call the layout helpers through reflection, or through a derived test class if they are made accessible. It would pin the icon and text rectangles for the two example bounds above. A companion case would check the caption for a normal and an empty volume label. A paint-level test could render one selected and one unselected item into a bitmap and compare pixels against the current output, which would catch any accidental swap of the background or text colours in the conditional expressions.

@@ -15,6 +15,16 @@
 	/// </summary>
     public partial class IxdavoSelectDriveListBox : ListBox
 	{
+        /// <summary>
+        /// Edge length, in pixels, of the square each drive icon is painted into.
+        /// </summary>
+        private const int IconSize = 48;
+
+        /// <summary>
+        /// Horizontal gap, in pixels, between the icon and the start of the row text.
+        /// </summary>
+        private const int IconTextGap = 5;
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -46,6 +56,14 @@
             return Items.Add(data);
         }
 
+        /// <summary>
+        /// Builds the row caption "volume name (drive letter)" for an item.
+        /// </summary>
+        private static string GetItemText(DriveItemData data)
+        {
+            return string.Format("{0} ({1})", data.VolumeName, data.DriveLetter);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Index is -1 when there is no real item to paint, so returning here keeps Items from
@@ -55,45 +73,46 @@
                 return;
             }
 
-            Color textColor;
-
             // A selected row uses the system highlight colours; any other row uses the control's
             // own BackColor and ForeColor.
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color backColor = selected ? SystemColors.Highlight : BackColor;
+            Color textColor = selected ? SystemColors.HighlightText : ForeColor;
+
+            using (Brush brush = new SolidBrush(backColor))
             {
-                using (Brush brush = new SolidBrush(SystemColors.Highlight))
-                {
-                    e.Graphics.FillRectangle(brush, e.Bounds);
-                }
-                textColor = SystemColors.HighlightText;
-            }
-            else
-            {
-                using (Brush brush = new SolidBrush(BackColor))
-                {
-                    e.Graphics.FillRectangle(brush, e.Bounds);
-                }
-                textColor = ForeColor;
+                e.Graphics.FillRectangle(brush, e.Bounds);
             }
 
             // This cast only works for items added through AddItem; any other object in Items
             // throws InvalidCastException here.
             DriveItemData itemData = (DriveItemData)this.Items[e.Index];
             
-            //Draw icon
-            {
-                Rectangle boundsIcon = new Rectangle(e.Bounds.X, e.Bounds.Y, 48, 48);
-                e.Graphics.DrawImage(itemData.DriveIcon, boundsIcon);
+            e.Graphics.DrawImage(itemData.DriveIcon, GetIconBounds(e.Bounds));
 
-                // Text starts 5 pixels past the 48-pixel icon: with bounds X=0 and Width=120 it
-                // begins at X=53 with width 67.
-                Rectangle boundsText = new Rectangle(e.Bounds.X + boundsIcon.Width + 5, e.Bounds.Y, e.Bounds.Width - (boundsIcon.Width + 5), e.Bounds.Height);
-                string text = string.Format("{0} ({1})", itemData.VolumeName, itemData.DriveLetter);
-                // NoClipping lets long text run past boundsText, and VerticalCenter centres it
-                // within the row height.
-                TextFormatFlags flags = TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter;
-                TextRenderer.DrawText(e.Graphics, text, Font, boundsText, textColor, flags);
-            }
+            // NoClipping lets long text run past the text bounds, and VerticalCenter centres it
+            // within the row height.
+            TextFormatFlags flags = TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter;
+            TextRenderer.DrawText(e.Graphics, GetItemText(itemData), Font, GetTextBounds(e.Bounds), textColor, flags);
+        }
+
+        /// <summary>
+        /// Returns the square the drive icon is painted into, at the top-left corner of the row.
+        /// </summary>
+        private static Rectangle GetIconBounds(Rectangle itemBounds)
+        {
+            return new Rectangle(itemBounds.X, itemBounds.Y, IconSize, IconSize);
+        }
+
+        /// <summary>
+        /// Returns the area the row text is laid out in, to the right of the icon.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle itemBounds)
+        {
+            // Text starts IconTextGap pixels past the icon: with bounds X=0 and Width=120 it
+            // begins at X=53 with width 67.
+            int textOffset = IconSize + IconTextGap;
+            return new Rectangle(itemBounds.X + textOffset, itemBounds.Y, itemBounds.Width - textOffset, itemBounds.Height);
         }
 
         public Image ImageCD
